Two tests in this class each write their own query for every data block of one logger, filtered on LgId. If that filter ever changes, both copies must change together, and the next test will likely copy it a third time. The query should be written once and shared.

The tests that work with data blocks query all of one logger's blocks by the logger's LgId in two places. The overwrite test builds a fresh `TblLoggerDataCollection` for `all`, adds `Where(all.Query.LgId == lgId)` and asserts that `Load` returns true. The transaction test does the same inside its `load` lambda: it makes a collection, adds the identical `Where` on `coll.Query.LgId` and calls `Load`, ignoring the result. This filter is what keeps each test clear of rows other tests leave in the shared database, so it is worth having in one place.

I want a small private static helper, next to `SaveBlocks`, that returns a `TblLoggerDataCollection` whose query is already limited to one logger's blocks but is not yet loaded. The other option is to make the transaction test's `load` lambda the shared helper, returning an already loaded collection. That would force the overwrite test to give up its `Assert.True(all.Query.Load())`, or to load twice just to keep the assertion. If the helper returns an unloaded collection, each caller keeps its own handling of `Load`: the overwrite test still asserts it is true, and the lambda still ignores the result and returns the collection. No check is dropped or loosened.

The column-selecting, ordered query at the start of the overwrite test also filters on LgId. It is a different query, with its own `Select` and `OrderBy`, so I leave it as it is. The `last` query is on a single `TblLoggerData` with `Top`, a different type, so it stays too. The class comment about filtering by LgId remains true.

Behaviour stays the same. For logger `lgId` after blocks 448, 384 and 512 are saved and 448 is overwritten, `all` today loads three rows with block 448 holding `Block(9)`. With the helper, the same `Where` produces the same three rows. In the transaction test, `load()` after the rolled-back scope still gives a count of 2, and after the completed scope it gives 0.

@@ -93,6 +93,17 @@
             return blocks.Last();
         }
 
+        /// <summary>
+        /// A collection whose query is limited to the blocks of one logger, not yet loaded, so the
+        /// caller decides how to treat the result of Load.
+        /// </summary>
+        private static TblLoggerDataCollection BlocksOf(int lgId)
+        {
+            var blocks = new TblLoggerDataCollection();
+            blocks.Query.Where(blocks.Query.LgId == lgId);
+            return blocks;
+        }
+
         [Fact]
         public void SavedLoggerIsFoundByMacAddressAndDiverNumberAndUpdated()
         {
@@ -171,8 +182,7 @@
             reread.LdDataBlock = Block(9);
             reread.LdCompleteRead = true;
             reread.Save();
-            var all = new TblLoggerDataCollection();
-            all.Query.Where(all.Query.LgId == lgId);
+            var all = BlocksOf(lgId);
             Assert.True(all.Query.Load());
             // There are still three rows, because the save replaced block 448 rather than adding
             // another.
@@ -188,8 +198,7 @@
 
             Func<TblLoggerDataCollection> load = () =>
             {
-                var coll = new TblLoggerDataCollection();
-                coll.Query.Where(coll.Query.LgId == lgId);
+                var coll = BlocksOf(lgId);
                 coll.Query.Load();
                 return coll;
             };
